Lining up the points of a figure in the shape editor is guesswork today: a dragged handle goes exactly where the pointer takes it, so two corners meant to share a height usually end up a unit or two apart. Holding Shift during a drag should make an anchor settle level with, or straight above or below, another anchor of the same figure once it comes within 5 units, with a dashed line showing the match. A Bezier control handle should do the same against its own anchor. Handles must not snap on top of each other, and dragging without Shift must place points as before.

The drag handler treats all three kinds of thumb alike. It takes the point the thumb stands for, adds the horizontal and vertical change, checks the result against the allowed area and writes it back. Nothing in that path looks at any other point of the figure, so making two corners level depends entirely on a steady hand. The only help the adorner draws is the orange line between a control point and its anchor, and that says nothing about alignment.

The natural place to step in is between computing the target and checking it. If the target is pulled onto a nearby coordinate first, the existing bounds checks still judge the final value, and the same value is what gets written. The three branches repeat the same addition, so I move it into one method, GetDragTarget, which also decides whether to align. Each branch then reads as target, check, write.

I make this depend on Shift instead of switching it on for every drag. An always-active pull of 5 units would make it impossible to place a point 3 units away from a neighbour's line by dragging, and that is something the editor allows today. With the key up, GetDragTarget returns the plain sum, so an ordinary drag still gives the same coordinates as now.

For an anchor, the useful references are the other anchors of the figure. I can read them from the thumbs already held in mVisualChildren, because every ThumbBase reports its point through GetThumbPoint. That beats walking the segments again: where the start thumb stands in for a closing segment's end, the thumbs already hold that point once, while a walk over the segments would have to repeat that rule. The dragged thumb itself is skipped, otherwise small steps would match its own old position and be held back.

Control points are left out as references for anchors, since levelling a corner with somebody's tangent handle is rarely intended and would add a lot of accidental matches. When a control point is the one being dragged, the one reference that matters is its own anchor: point 0 for handle 1 and point 3 for handle 2, the same pairs the orange lines connect. Matching one coordinate there gives an exactly horizontal or vertical tangent, which is what people usually want at the top or side of a curve.

The two axes are matched independently, each taking the closest reference within the tolerance. Suppose the other anchors are at (50, 10) and (120, 80), and a line point at (60, 90) is dragged by (-8, -7). The target is (52, 83). Today that value is written as it stands. With Shift held, the x distance to the first anchor is 2 and the y distance to the second is 3, so the point lands on (50, 80), with one guide running to each anchor.

Independent axes have one awkward consequence: close to a single anchor, both would match and the dragged point would land exactly on it. Two handles in the same place hide each other, and a control point on its own anchor loses its guide line. So when the combined result equals a reference, only the nearer axis is kept. With a single reference at (50, 10) and a target of (52, 13), the result is (50, 13), aligned vertically but still separate. If the two distances are equal, x is kept, so the outcome is predictable.

Bounds need some care. A reference that itself lies outside the canvas could pull an acceptable target to a coordinate the check then refuses, and the point would seem to jam. I therefore only accept references that pass IsPointAllowed. Because each axis is limited separately, mixing a coordinate from such a reference with one from an acceptable target always stays acceptable. It also helps at the edge: on a canvas 200 wide, a target x of 203 is refused today, while with Shift held and another anchor at x 200 it lands on 200.

There is a question whether snapping makes the handle drift away from the pointer. It should not, because a WPF Thumb reports its change relative to the thumb's own current position, not to the previous mouse event. If the thumb sits at x 50 and the pointer is 4 units to the right, the sum is 54, which is still within reach, so it stays on 50. At 6 units the sum is 56 and the thumb lets go and follows. No separate record of where the drag began is needed.

The guides are state that outlives a single event, so they have to be cleared reliably. Each moving step clears them before computing the target, and a refused step clears them again, so no line ever points at a position that was not taken. Ending the drag clears them too, which means each thumb needs a DragCompleted handler next to DragDelta. Rebuilding the thumbs also drops them, since the dragged thumb is gone by then.

That second event would have to be wired in five places, each a copy of the same null check, subscription and add. I gather this into AttachThumb instead, which takes the common Thumb base type. The factories are still called in the same order and the thumbs join mVisualChildren in the same order, so the start thumb remains first. The drawing canvas constructs this adorner and calls Update on it, and neither of those needs to change.

Repainting needs a small extension. At present only start and Bezier thumbs trigger InvalidateVisual; a line thumb does not. With guides, a line thumb can need a repaint too, both when a guide appears and when the last one goes away. The condition therefore also considers whether guides were showing before the step or are showing after it, and a plain drag of a line point still skips the repaint.

The guide pen is created and frozen alongside the orange one under the same one-time flag, but it is dashed and blue so the two kinds of line cannot be confused. One limit I accept is that the key is read only on a drag step. Releasing Shift with the mouse still leaves the guide and the aligned position until the next movement or the end of the drag. Listening for keys would need focus handling that probably costs more than it gives.

Tests should pin down the two worked examples above, a distance of exactly 5 that matches and one slightly larger that does not, and the case where the dragged point is the only anchor and nothing may change. They should also check that a control handle ignores every anchor but its own, that an anchor outside the canvas is never used, that the guides vanish when the drag ends, and that a drag without Shift writes the plain sum. Since the key state comes from the static Keyboard class, those checks probably have to run in an interactive window or call the alignment step directly.

@@ -1,14 +1,17 @@
 /*
  * Puts draggable handles over the points of one PathFigure of an adorned Path and moves those
  * points on drag, keeping them within bounds set by the drawing canvas. The constructor stores the
- * canvas and figure, creates the shared pen once, then builds the handles; Update rebuilds them
+ * canvas and figure, creates the shared pens once, then builds the handles; Update rebuilds them
  * after the figure's segments change. A drag writes the new coordinate into the figure through the
  * matching thumb, invalidates layout and rendering, and reports the rounded point to the canvas
- * through FirePositionChanged. OnRender draws orange guide lines between Bezier control points and
- * their anchors, and ArrangeOverride centres each thumb on its point.
+ * through FirePositionChanged. While Shift is held, a dragged anchor is aligned with nearby anchors
+ * of the figure and a dragged control point with its own anchor. OnRender draws orange guide lines
+ * between Bezier control points and their anchors and dashed lines for the current alignment, and
+ * ArrangeOverride centres each thumb on its point.
  */
 using Solmetix.PrintShop.SKUs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -24,7 +27,17 @@
         static Pen mRenderPen;
 
         /// <summary>
-        /// Static, so only the first adorner ever built creates the pen.
+        /// Dashed pen for the alignment guides; shared and frozen like mRenderPen.
+        /// </summary>
+        static Pen mGuidePen;
+
+        /// <summary>
+        /// Largest distance, per axis, at which a dragged point is pulled onto a reference point.
+        /// </summary>
+        private const double AlignmentTolerance = 5;
+
+        /// <summary>
+        /// Static, so only the first adorner ever built creates the pens.
         /// </summary>
         static bool mIsInitialized = false;
 
@@ -42,6 +55,26 @@
         /// </summary>
         protected bool mShowControlPoints = true;
         protected DrawingCanvas mDrawCanvas;
+
+        /// <summary>
+        /// Reference point whose X the dragged point has taken over; null when there is none.
+        /// </summary>
+        private Point? mVerticalGuideStart = null;
+
+        /// <summary>
+        /// Reference point whose Y the dragged point has taken over; null when there is none.
+        /// </summary>
+        private Point? mHorizontalGuideStart = null;
+
+        /// <summary>
+        /// Where both guides end; only meaningful while one of them is set.
+        /// </summary>
+        private Point mAlignedPoint;
+
+        private bool HasAlignmentGuides
+        {
+            get { return mVerticalGuideStart.HasValue || mHorizontalGuideStart.HasValue; }
+        }
 
         protected override int VisualChildrenCount { get { return mVisualChildren.Count; } }
 
@@ -76,6 +109,10 @@
                 // A frozen pen cannot be modified, so one instance can be reused by the renders of
                 // all adorners.
                 mRenderPen.Freeze();
+
+                mGuidePen = new Pen(new SolidColorBrush(Colors.SteelBlue), 1);
+                mGuidePen.DashStyle = DashStyles.Dash;
+                mGuidePen.Freeze();
                 mIsInitialized = true;
             }
         }
@@ -110,6 +147,8 @@
             }
             // Old thumbs are dropped before rebuilding, so repeated calls do not stack duplicates.
             mVisualChildren.Clear();
+            // Guides belong to the drag of a thumb that has just been dropped.
+            ClearAlignmentGuides();
             //redo everything
             if (mPathFigure == null || mPathFigure.Segments == null)
             {
@@ -169,24 +208,30 @@
         //build points as needed 
         protected ThumbStartPoint BuildStartPointThumb(PathFigure iPF)
         {
-            // The thumb is only wired and added when the factory returns one.
             ThumbStartPoint _TS = ThumbStartPoint.SBuildThumb(mDrawCanvas, iPF);
-            if (_TS != null)
-            {
-                _TS.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.Thumb_DragDelta);
-                mVisualChildren.Add(_TS);
-             }
+            AttachThumb(_TS);
             return _TS;
         }
 
+        /// <summary>
+        /// Wires the drag events of a thumb and adds it to the children; does nothing when the
+        /// factory returned no thumb.
+        /// </summary>
+        private void AttachThumb(System.Windows.Controls.Primitives.Thumb iThumb)
+        {
+            if (iThumb == null)
+            {
+                return;
+            }
+            iThumb.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.Thumb_DragDelta);
+            iThumb.DragCompleted += new System.Windows.Controls.Primitives.DragCompletedEventHandler(this.Thumb_DragCompleted);
+            mVisualChildren.Add(iThumb);
+        }
+
         protected ThumbLine BuildThumb(PathFigure iPF, LineSegment iLS)
         {
             ThumbLine _TL = ThumbLine.SBuildThumb(mDrawCanvas, iPF, iLS);
-            if (_TL != null)
-            {
-                _TL.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.Thumb_DragDelta);
-                mVisualChildren.Add(_TL);
-            }
+            AttachThumb(_TL);
             return _TL;
         }
 
@@ -200,28 +245,16 @@
             if (mShowControlPoints)
             {
                 _TB = ThumbBezier.SBuildThumb(mDrawCanvas, iPF, iBS, 1, iSiblingSegment);
-                if (_TB != null)
-                {
-                    _TB.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.Thumb_DragDelta);
-                    mVisualChildren.Add(_TB);
-                }
+                AttachThumb(_TB);
 
                 _TB = ThumbBezier.SBuildThumb(mDrawCanvas, iPF, iBS, 2, iSiblingSegment);
-                if (_TB != null)
-                {
-                    _TB.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.Thumb_DragDelta);
-                    mVisualChildren.Add(_TB);
-                }
+                AttachThumb(_TB);
             }
 
             if (!iSkipLastPoint)
             {
                 _TB = ThumbBezier.SBuildThumb(mDrawCanvas, iPF, iBS, 3, iSiblingSegment);
-                if (_TB != null)
-                {
-                    _TB.DragDelta += new System.Windows.Controls.Primitives.DragDeltaEventHandler(this.Thumb_DragDelta);
-                    mVisualChildren.Add(_TB);
-                }
+                AttachThumb(_TB);
             }
 
             return _TB;
@@ -233,18 +266,22 @@
             // Drag events with no movement change nothing and are not reported.
             if (e.HorizontalChange != 0 || e.VerticalChange != 0)
             {
+                // Guides of the previous step are dropped; this step sets its own if it aligns.
+                bool _hadGuides = HasAlignmentGuides;
+                ClearAlignmentGuides();
+
                 // Sentinel meaning no thumb type matched; it prevents the position report at the
                 // end.
                 System.Windows.Point _newPoint = new Point(-500, -500);
+                // Becomes false when the step is rejected and the point stays where it was.
+                bool _isAllowed = true;
                 ThumbStartPoint _TThumb = sender as ThumbStartPoint;
                 if (_TThumb != null)
                 {
-                    _newPoint = _TThumb.StartPoint;
-                    _newPoint.X += e.HorizontalChange;
-                    _newPoint.Y += e.VerticalChange;
-                    // Anchor points must stay inside the canvas; a rejected step leaves the point
-                    // where it was.
-                    if (this.IsPointAllowed(_newPoint))
+                    _newPoint = GetDragTarget(_TThumb, _TThumb.StartPoint, e);
+                    // Anchor points must stay inside the canvas.
+                    _isAllowed = this.IsPointAllowed(_newPoint);
+                    if (_isAllowed)
                     {
                         _TThumb.StartPoint = _newPoint;
                     }
@@ -252,10 +289,9 @@
                 ThumbLine _LThumb = sender as ThumbLine;
                 if (_LThumb != null)
                 {
-                    _newPoint = _LThumb.LineSegment.Point;
-                    _newPoint.X += e.HorizontalChange;
-                    _newPoint.Y += e.VerticalChange;
-                    if (this.IsPointAllowed(_newPoint))
+                    _newPoint = GetDragTarget(_LThumb, _LThumb.LineSegment.Point, e);
+                    _isAllowed = this.IsPointAllowed(_newPoint);
+                    if (_isAllowed)
                     {
                         _LThumb.LineSegment.Point = _newPoint;
                     }
@@ -263,28 +299,24 @@
                 ThumbBezier _BThumb = sender as ThumbBezier;
                 if (_BThumb != null)
                 {
-                    _newPoint = _BThumb.GetThumbPoint(_BThumb.PointNumber);
-                    _newPoint.X += e.HorizontalChange;
-                    _newPoint.Y += e.VerticalChange;
+                    _newPoint = GetDragTarget(_BThumb, _BThumb.GetThumbPoint(_BThumb.PointNumber), e);
                     // Control points get a wider range than anchors, see IsControlPointAllowed.
-                    if (_BThumb.IsControlPoint)
-                    {
-                        if (this.IsControlPointAllowed(_newPoint))
-                        {
-                            _BThumb.SetThumbPoint(_BThumb.PointNumber, _newPoint);
-                        }
-                    }
-                    else
-                    {
-                        if (this.IsPointAllowed(_newPoint))
-                        {
-                            _BThumb.SetThumbPoint(_BThumb.PointNumber, _newPoint);
-                        }
-                    }
-                }
-                // Re-runs OnRender only for start-point and Bezier thumbs, whose moves can shift
-                // the guide lines.
-                if (_TThumb != null || _BThumb != null)
+                    _isAllowed = _BThumb.IsControlPoint
+                        ? this.IsControlPointAllowed(_newPoint)
+                        : this.IsPointAllowed(_newPoint);
+                    if (_isAllowed)
+                    {
+                        _BThumb.SetThumbPoint(_BThumb.PointNumber, _newPoint);
+                    }
+                }
+                if (!_isAllowed)
+                {
+                    // The point did not move there, so no guide may lead there.
+                    ClearAlignmentGuides();
+                }
+                // Re-runs OnRender for start-point and Bezier thumbs, whose moves can shift the
+                // orange lines, and for any thumb when alignment guides appear, move or vanish.
+                if (_TThumb != null || _BThumb != null || _hadGuides || HasAlignmentGuides)
                 {
                     this.InvalidateVisual();
                 }
@@ -299,6 +331,134 @@
                     mDrawCanvas.FirePositionChanged(_newPoint, true);
                 }
             }
+        }
+
+        void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            // Guides are only shown while a thumb is being dragged.
+            if (HasAlignmentGuides)
+            {
+                ClearAlignmentGuides();
+                this.InvalidateVisual();
+            }
+        }
+
+        private void ClearAlignmentGuides()
+        {
+            mVerticalGuideStart = null;
+            mHorizontalGuideStart = null;
+        }
+
+        /// <summary>
+        /// The point a drag step leads to, aligned with nearby reference points while Shift is
+        /// held. Bounds are not checked here.
+        /// </summary>
+        private Point GetDragTarget(object iThumb, Point iCurrent,
+            System.Windows.Controls.Primitives.DragDeltaEventArgs e)
+        {
+            Point _target = iCurrent;
+            _target.X += e.HorizontalChange;
+            _target.Y += e.VerticalChange;
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+            {
+                _target = AlignPoint(_target, GetAlignmentReferences(iThumb));
+            }
+            return _target;
+        }
+
+        /// <summary>
+        /// A control point is aligned with its own anchor only, any other point with all other
+        /// anchors of the figure.
+        /// </summary>
+        private List<Point> GetAlignmentReferences(object iThumb)
+        {
+            List<Point> _candidates = new List<Point>();
+            ThumbBezier _draggedBezier = iThumb as ThumbBezier;
+            if (_draggedBezier != null && _draggedBezier.IsControlPoint)
+            {
+                // Same pairs as the orange lines: 1 belongs to point 0, 2 belongs to point 3.
+                _candidates.Add(_draggedBezier.GetThumbPoint(_draggedBezier.PointNumber == 1 ? 0 : 3));
+            }
+            else
+            {
+                for (int i = 0; i < mVisualChildren.Count; i++)
+                {
+                    ThumbBase _T = mVisualChildren[i] as ThumbBase;
+                    ThumbBezier _TB = mVisualChildren[i] as ThumbBezier;
+                    bool _isControlPoint = _TB != null && _TB.IsControlPoint;
+                    if (_T != null && !_isControlPoint && !object.ReferenceEquals(_T, iThumb))
+                    {
+                        _candidates.Add(_T.GetThumbPoint());
+                    }
+                }
+            }
+            // A reference outside the canvas could pull an allowed point to a rejected position.
+            return _candidates.FindAll(this.IsPointAllowed);
+        }
+
+        /// <summary>
+        /// Takes over X and Y, each on its own, from the closest reference within
+        /// AlignmentTolerance and records the guides to draw. The first of equally close
+        /// references wins.
+        /// </summary>
+        private Point AlignPoint(Point iTarget, List<Point> iReferences)
+        {
+            int _xIndex = -1;
+            int _yIndex = -1;
+            double _xDistance = 0;
+            double _yDistance = 0;
+            for (int i = 0; i < iReferences.Count; i++)
+            {
+                double _distance = Math.Abs(iReferences[i].X - iTarget.X);
+                if (_distance <= AlignmentTolerance && (_xIndex < 0 || _distance < _xDistance))
+                {
+                    _xIndex = i;
+                    _xDistance = _distance;
+                }
+                _distance = Math.Abs(iReferences[i].Y - iTarget.Y);
+                if (_distance <= AlignmentTolerance && (_yIndex < 0 || _distance < _yDistance))
+                {
+                    _yIndex = i;
+                    _yDistance = _distance;
+                }
+            }
+
+            Point _aligned = iTarget;
+            if (_xIndex >= 0)
+            {
+                _aligned.X = iReferences[_xIndex].X;
+            }
+            if (_yIndex >= 0)
+            {
+                _aligned.Y = iReferences[_yIndex].Y;
+            }
+
+            // Aligning both axes must not stack the point on a reference, where one thumb would
+            // hide the other; only the closer axis is kept then.
+            if (_xIndex >= 0 && _yIndex >= 0 && iReferences.Contains(_aligned))
+            {
+                if (_xDistance <= _yDistance)
+                {
+                    _yIndex = -1;
+                    _aligned.Y = iTarget.Y;
+                }
+                else
+                {
+                    _xIndex = -1;
+                    _aligned.X = iTarget.X;
+                }
+            }
+
+            if (_xIndex >= 0)
+            {
+                mVerticalGuideStart = iReferences[_xIndex];
+            }
+            if (_yIndex >= 0)
+            {
+                mHorizontalGuideStart = iReferences[_yIndex];
+            }
+            mAlignedPoint = _aligned;
+            return _aligned;
         }
 
         protected bool IsPointAllowed(System.Windows.Point iPoint)
@@ -331,6 +491,15 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            // Dashed guides from the matched reference points to the point being dragged.
+            if (mVerticalGuideStart.HasValue)
+            {
+                drawingContext.DrawLine(mGuidePen, mVerticalGuideStart.Value, mAlignedPoint);
+            }
+            if (mHorizontalGuideStart.HasValue)
+            {
+                drawingContext.DrawLine(mGuidePen, mHorizontalGuideStart.Value, mAlignedPoint);
+            }
             ThumbBezier _bezierThumb;
             // For each control thumb a guide line is drawn: point 1 connects to point 0, the
             // segment's start, and point 2 to point 3, its end.
